The upload panel can show one operation and cancel another. If the project info fetch and the upload overlap, the status label prefers the fetch, while the cancel button targets whichever started last and stays on it even after that one finishes, so a running upload can be left without a working cancel. The version, description and actual-version inputs also stay editable during both operations. The label and the cancel button should always refer to the same running operation, and those three inputs should be disabled until nothing is running. Label texts and the fetch's precedence stay as they are.

The panel tracks two commands, GetProjectInfo and UploadProject, and it currently interprets their IsExecuting streams three separate times. The busy indicator combines them with a logical or. The status text combines them again and prefers the info fetch. The cancel button ignores the combined state and reacts only to the moments when either command starts. Because the three readings follow different rules, they can disagree.

The cancel button is the weak one. Its pipeline keeps only the true values of each IsExecuting stream, maps each of them to an observable of the matching cancel command, merges the two and applies Switch. The result is that the last operation to start owns the button. Nothing in that pipeline reacts to an operation finishing, and the comment above it says that the bound command is left as it was when execution ends.

Consider an upload that is already running when an info fetch starts. Under the present lines the label changes to the loading text and the button takes CancelGetInfo, which is consistent so far. Then the fetch finishes while the upload continues. The label goes back to the uploading text, because isGettingInfo is now false and isUploading is still true, but no command has started, so the button still holds CancelGetInfo. The user sees an upload in progress and a cancel button that is bound to a fetch that is already over.

The opposite order is wrong as well. If the fetch is running and the upload starts, the label keeps the loading text because the fetch has precedence, yet Switch moves the button to CancelUpload. Pressing cancel under a loading label would then target the upload. Whether the view model permits such an overlap probably depends on the conditions under which its commands can execute, and that still has to be checked. The view already defines a precedence for the case where both report executing, so it should apply that precedence everywhere.

I could patch the cancel pipeline alone by adding the false values and recomputing the target there. That would create yet another interpretation of the same two booleans, and the next change to the precedence could separate them again. I prefer to reduce the two streams to one value, a private BusyOperation enum with None, GettingInfo and Uploading, and to derive every busy-related control from it. The precedence rule then lives in one method, GetBusyOperation.

With that value in place, the indicator is busy whenever the operation is not None, which is the same truth table as the present or expression. The status text becomes a mapping from the operation to the same two UIElements resources, with string.Empty for None. For a fetch and an upload running together, GetBusyOperation(true, true) returns GettingInfo, so the loading label still wins as it does today.

The cancel button then selects its command from the operation. In the first example the sequence of operations is Uploading, GettingInfo, Uploading, so the button goes from CancelUpload to CancelGetInfo and back to CancelUpload as soon as the fetch ends. In the second example the operation stays GettingInfo when the upload starts, so the button keeps CancelGetInfo under the loading label. It moves to CancelUpload at the same point where the label changes to the uploading text.

I keep the idle behaviour of the button. The None value is filtered out before the selection, so the last command stays bound when everything has finished, exactly as now. Clearing it would also be possible, but it would gain little, since the next operation replaces it anyway. Switch and the inner WhenAnyValue also stay, so the button still follows a later change of the cancel command property or of the view model itself.

DistinctUntilChanged belongs on the shared value because the combination can emit again without the operation changing. When an upload starts or ends during a fetch, the pair of booleans changes but the operation is GettingInfo before and after. Without it, the cancel pipeline would resubscribe to the same property for no reason. It cannot hide a restart, because a command that stops and starts again on its own passes through None in between.

The other gap is the form itself. The new version, description and actual-version inputs are bound in both directions, so text typed during an upload still reaches the view model after the request has probably been built from the earlier values. During the info fetch, the view model may also write its own values into those fields and overwrite what the user has just typed. Even if the busy indicator covers the form, which depends on the markup, a focused text box could still accept keyboard input. Disabling the three inputs while the operation is not None closes both cases, and the bindings still show values that the view model sets in the meantime.

I use IsEnabled for all three controls rather than IsReadOnly on the text boxes, because the check box needs to be locked too and one property keeps them alike. The cost is that a focused input loses focus when an operation starts. I accept that, because the field should not take input at that moment anyway. The lock is also released after a cancelled or failed operation, since it follows IsExecuting and does not depend on the result.

Activation needs a little thought. The shared value is a cold observable, so each binding subscribes on its own, and every subscription is attached to the disposable d like the existing ones. If the view deactivates during an upload, the inputs keep their disabled state until it activates again. At that point the bindings subscribe anew and IsExecuting supplies its current value, so a form whose upload has finished in the meantime becomes editable. This relies on the same replay that the busy indicator already depends on.

A test should drive the two commands with controllable executions and check the label, the cancel command and the enabled state of the inputs together. The most valuable case starts an upload, starts and finishes a fetch, and expects the uploading text with CancelUpload at the end. The reverse order should expect CancelGetInfo while both run and CancelUpload after the fetch ends. A third case should confirm that the three inputs are disabled during either operation and enabled again only when both have finished.

@@ -1,8 +1,9 @@
 /*
  * Drives a panel for uploading a project as a new version of a target project. While the view is
  * active, it shows the target project's id, name and version, and binds the new version,
- * description and actual-version inputs both ways. A busy indicator, status label and cancel
- * button track the info-fetch and upload commands. The validation result sets an error icon's
+ * description and actual-version inputs both ways. The info-fetch and upload commands are reduced
+ * to one current operation, which drives the busy indicator, status label and cancel button and
+ * disables the inputs while it runs. The validation result sets an error icon's
  * visibility and tooltip. All subscriptions are made inside WhenActivated and tied to the
  * disposable d, so they are released when the view deactivates.
  */
@@ -24,26 +25,36 @@
 {
     public partial class ProjectTreeUploadContentView : ReactiveUserControl<ProjectTreeUploadContentViewModel>
     {
+        // The running operation that the busy-related controls describe.
+        private enum BusyOperation
+        {
+            None,
+            GettingInfo,
+            Uploading
+        }
+
         public ProjectTreeUploadContentView()
         {
             this.InitializeComponent();
             this.WhenActivated(d =>
             {
+                // All busy-related controls derive from this one value, so the label, the cancel
+                // button and the input lock always refer to the same operation.
+                var busyOperation = this.WhenAnyObservable(v => v.ViewModel!.GetProjectInfo.IsExecuting,
+                                v => v.ViewModel!.UploadProject.IsExecuting,
+                                (isGettingInfo, isUploading) => GetBusyOperation(isGettingInfo, isUploading))
+                    .DistinctUntilChanged();
+
                 // The indicator stays busy while either command runs. It clears only once both
                 // have finished.
-                this.WhenAnyObservable(v => v.ViewModel!.GetProjectInfo.IsExecuting,
-                                v => v.ViewModel!.UploadProject.IsExecuting,
-                                (isGettingInfo, isUploading) => isGettingInfo || isUploading)
+                busyOperation
+                    .Select(operation => operation != BusyOperation.None)
                     .BindTo(this, v => v.busyStatusIndicator.IsBusy)
                     .DisposeWith(d);
 
-                // Loading takes precedence: if both commands report executing, the loading label
-                // is shown. When neither runs, the text becomes an empty string.
-                this.WhenAnyObservable(v => v.ViewModel!.GetProjectInfo.IsExecuting,
-                                v => v.ViewModel!.UploadProject.IsExecuting,
-                                (isGettingInfo, isUploading) => isGettingInfo ? UIElements.Controls_MasterUpload_LoadingLabel :
-                                                                isUploading ? UIElements.Controls_MasterUpload_UploadingStatusLabel :
-                                                                string.Empty)
+                // When neither command runs, the text becomes an empty string.
+                busyOperation
+                    .Select(operation => GetBusyStatusText(operation))
                     .BindTo(this, v => v.busyStatusTextBlock.Text)
                     .DisposeWith(d);
 
@@ -81,6 +92,23 @@
                     v => v.actualVersionCheckBox.IsChecked)
                     .DisposeWith(d);
 
+                // The inputs are locked while an operation runs, so typed values can neither miss
+                // a running upload nor be overwritten by fetched project info.
+                var canEditInputs = busyOperation
+                    .Select(operation => operation == BusyOperation.None);
+
+                canEditInputs
+                    .BindTo(this, v => v.newProjectVersionTextBox.IsEnabled)
+                    .DisposeWith(d);
+
+                canEditInputs
+                    .BindTo(this, v => v.newProjectDescriptionTextBox.IsEnabled)
+                    .DisposeWith(d);
+
+                canEditInputs
+                    .BindTo(this, v => v.actualVersionCheckBox.IsEnabled)
+                    .DisposeWith(d);
+
                 // InvalidUploadReason is treated as nullable: the icon is visible exactly when a
                 // reason is present.
                 this.OneWayBind(this.ViewModel,
@@ -101,16 +129,15 @@
                         .Subscribe(text => ToolTip.SetTip(errorIconCanvas, text))
                         .DisposeWith(d);
 
-                // Each time either command starts, the matching cancel command property is
-                // observed. Switch keeps only the most recent of these, so the cancel button
-                // targets the operation that started last. It also follows later changes to that
-                // property. When execution ends, the bound command is left as it was.
-                this.WhenAnyObservable(v => v.ViewModel!.GetProjectInfo.IsExecuting)
-                    .Where(isExecuting => isExecuting)
-                    .Select(_ => this.WhenAnyValue(v => v.ViewModel.CancelGetInfo))
-                    .Merge(this.WhenAnyObservable(v => v.ViewModel!.UploadProject.IsExecuting)
-                        .Where(isExecuting => isExecuting)
-                        .Select(_ => this.WhenAnyValue(v => v.ViewModel.CancelUpload)))
+                // The cancel button targets the operation that the status label names. When one
+                // operation ends and the other still runs, Switch moves the button to the other.
+                // It also follows later changes to the cancel command property. When nothing
+                // runs any more, the bound command is left as it was.
+                busyOperation
+                    .Where(operation => operation != BusyOperation.None)
+                    .Select(operation => operation == BusyOperation.GettingInfo
+                        ? this.WhenAnyValue(v => v.ViewModel.CancelGetInfo)
+                        : this.WhenAnyValue(v => v.ViewModel.CancelUpload))
                     .Switch()
                     .BindTo(this, v => v.busyStatusCancelButton.Command)
                     .DisposeWith(d);
@@ -128,5 +155,24 @@
                     .DisposeWith(d);
             });
         }
+
+        // Loading takes precedence: if both commands report executing, the info fetch is the
+        // current operation until it ends.
+        private static BusyOperation GetBusyOperation(bool isGettingInfo, bool isUploading)
+        {
+            if (isGettingInfo)
+            {
+                return BusyOperation.GettingInfo;
+            }
+
+            return isUploading ? BusyOperation.Uploading : BusyOperation.None;
+        }
+
+        private static string GetBusyStatusText(BusyOperation operation) => operation switch
+        {
+            BusyOperation.GettingInfo => UIElements.Controls_MasterUpload_LoadingLabel,
+            BusyOperation.Uploading => UIElements.Controls_MasterUpload_UploadingStatusLabel,
+            _ => string.Empty
+        };
     }
 }
